A component whose property holds a semicolon-separated list of field names can only have its fields looked up one name at a time. Callers should be able to resolve the whole list in order, with an unknown name reported just as a single lookup reports it.

GetFieldProperty takes one FieldName, hands it unchanged to DataSet.FindField and treats a null result as an error raised on behalf of Control. That suits a property holding one name. For a property holding "CustNo; Company", the entire text goes to FindField as if it were a single name, so the lookup most likely fails, even when both fields exist. Every control with a list property therefore has to write its own loop around the lookup, and each loop has to settle blank entries and error ownership for itself.

I want a sibling that takes the same dataset and control plus the list, and returns an array. Teaching GetFieldProperty to split its argument is the wrong route: it returns a single TField, and a field name that happens to contain a semicolon would start to behave differently. Splitting belongs to ExtractFieldName, which takes a position by reference, so I loop on that position from 1 until it passes the end of the text. Each name then goes through GetFieldProperty, so an unknown one raises the existing error with the same Control, and no second message is needed.

With the new method, "CustNo; Company" gives two fields in that order, provided the dataset has both. "CustNo;Compny" resolves the first name and then throws for "Compny", so the caller never receives a partial array. Blank entries need a decision: I skip them, so "CustNo;;Company" also gives two fields instead of an error about an empty name. A null or empty list has length 0, never enters the loop and gives an empty array. A name listed twice appears twice, since the order and count of the list may matter to the caller.

Collecting the results needs the generic collections import. Tests should pin down list order, the skipped blanks, the empty array for null and for "", and that the error for an unknown name matches the one from a single lookup. Existing callers of GetFieldProperty are unaffected, because its signature and body stay as they are.

@@ -10,6 +10,7 @@
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -103,6 +104,23 @@
             // Formats first and then hands off, so this throws as well.
             DatabaseError(SysUtils.Format(AMessage, Args), Component);
         }
+        /// <summary>
+        /// Resolves a semicolon-separated list of field names, returning the fields in list order.
+        /// </summary>
+        public static TField[] GetFieldProperties(TDataSet DataSet, Component Control, [In] string FieldNames) {
+            // Blank entries are skipped, so a null or empty list gives an empty array. The first
+            // unknown name raises the same error as GetFieldProperty.
+            List<TField> fields = new List<TField>();
+            int length = FieldNames != null ? FieldNames.Length : 0;
+            int pos = 1;
+            while (pos <= length) {
+                string name = ExtractFieldName(FieldNames, ref pos);
+                if (!string.IsNullOrEmpty(name)) {
+                    fields.Add(GetFieldProperty(DataSet, Control, name));
+                }
+            }
+            return fields.ToArray();
+        }
         public static TField GetFieldProperty(TDataSet DataSet, Component Control, [In] string FieldName) {
             TField p = DataSet.FindField(FieldName);
             // DatabaseErrorFmt throws, so any field this returns is non-null.
